When a pie or X-axis label is too wide for the metric chart, its end is always the part cut off. Metric values that share a long beginning and differ only at the end, such as paths or qualified names, then all read the same on the chart. Whoever hosts the chart view should be able to choose whether wide labels lose their end, their middle or their beginning. Cutting the end stays the default, and labels that fit stay untouched. Changing the choice should repaint the chart, and a value outside the three choices should be rejected.

ShrinkTextToFit is the one routine that pie and X-axis labels pass through when they have to be shortened. If the measured text is wider than m_MaxAxisLabelLength, it takes the first hintLength characters, appends "..", and steps that length up or down by one until the width crosses the limit. Both places that build a candidate use Substring(0, hintLength) + ellipsis, so the only thing that can survive is the start of the text.

That is a poor fit for values whose distinguishing part comes last. Take SessionStartTime and SessionStartUser, and suppose the limit leaves room for eight characters plus the dots. The present lines give "SessionS.." for both. The two labels are identical on the chart, and nothing in the drawn text says which is which.

Cutting elsewhere solves this without needing more room. With the same eight characters, taking four from each side gives "Sess..Time" and "Sess..User", and taking all eight from the end gives "..tartTime" and "..tartUser". Which is better depends on the data: a cut in the middle keeps some context, while a cut at the beginning suits paths, where the last segment carries the meaning. I therefore want three choices rather than a yes or no switch.

I don't want to change what anyone gets today. For labels that differ early, keeping the beginning is the right answer, and the view is created elsewhere with a plain parameterless constructor, so existing hosts state no preference. The setting starts at End, and End must produce exactly the string the present code produces.

I considered having the code detect a shared prefix and switch by itself. ShrinkTextToFit receives one label at a time, with only a length hint carried between calls, so it has no set of labels to compare. It would also make the form of a label depend on its neighbours, which is hard to predict. An explicit property on the control is simpler, and as a browsable property with a default value it can also be set from the designer.

The framework's StringTrimming enumeration is a tempting type for it, but it has no value for dropping the beginning and it has several that make no sense here, such as word trimming. A small enumeration of my own, MetricLabelTrimming with End, Middle and Start, says precisely what is supported. Because an enum can carry any integer through a cast, the setter rejects undefined values with InvalidEnumArgumentException, the usual behaviour for a Windows Forms property.

The natural seam is the construction of the candidate text. The loop only cares about how many characters are kept and how wide the result is, so I can leave the search alone and move the string building into BuildShortenedText, which takes the original text and the kept length. Both places that build a candidate call it, so the first measurement and the later steps cannot disagree about the form. The ellipsis constant moves there with them, since nothing else in the method needs it.

Inside the helper I compute a head length and let the tail be the rest. End gives the head everything, Start gives it nothing, and Middle gives it (keptLength + 1) / 2, so an odd count puts the extra character at the beginning. With seven kept characters, SessionStartTime becomes "Sess..ime". For End the tail length is zero, and Substring at the string's own length returns an empty string, so the result is the same prefix plus dots as before.

The search relies on the candidate getting wider as more characters are kept. That holds for all three forms, because going from one kept length to the next only ever extends the head or the tail by one character and never removes any. The direction decided from the hint therefore stays valid, and the two stopping conditions need no change. Growing still stops at the first candidate that reaches the limit, so a label may still end up slightly wider than it, while shrinking stops at the first one at or under it.

The upper bound deserves a check as well. The starting length is capped at originalText.Length, and the loop is entered only when the whole text is already wider than the limit. Keeping every character and adding dots is wider still, so growing stops at the full length at the latest. Since the kept length never exceeds the text length, the head and tail cannot overlap and no character can appear twice. At the other extreme, a limit narrower than the dots alone drives the length below zero and Substring throws, as it does now. That is a separate matter, and I leave it as it is.

The shared hint needs no reset when the setting changes. It stores checkText.Length, which is the kept count plus two for the dots in every form. For the eight-character example it is ten, so the next long label starts from ten characters whichever part is being cut. The hint is also only a starting point, so a stale one costs a few extra steps and, by deciding whether the search grows or shrinks, can change the kept count by at most one character. The comments that speak of a prefix do need rewording, because the kept characters are no longer always at the beginning.

Labels are shortened in the custom-draw handlers, so a new choice becomes visible only when the chart draws again. The setter calls metricChart.Invalidate() when the value actually changes, and setting the current value again does nothing. I expect a repaint to raise the custom-draw events afresh, but that should be confirmed on a live chart with the charting version in use. The setter also needs metricChart to exist, which is the case for any host that sets the property after construction.

I keep a single setting for both pie and axis text. They already share the width limit, the hint and the routine, and separate settings would mean passing the form through each call for little gain. For pie labels that end in a value, the two new choices probably also keep that value readable, though this depends on how the label text is composed. I do not save the choice in the chart definition, since that would alter stored data for what is a display preference of the host.

Tests should first pin the default: with the property untouched, a long label must come out as its beginning plus "..", and a fitting label must come back unchanged under all three settings. Beyond that, I would check the Middle and Start forms for an even and an odd kept length, and a label just over the limit, where the search runs close to the full text. Switching the setting between two calls should still give a correct result from the carried-over hint. The setter should throw for an undefined value and keep the old one.

@@ -6,8 +6,8 @@
  * m_CurrentSeries or m_CurrentGroup. The SetDisplay methods keep toolbar check states and the
  * persisted chart and series definitions in step with a choice. Custom-draw handlers shorten pie
  * and X-axis labels through ShrinkTextToFit, which shares m_Graphics, m_MaxAxisLabelLength and
- * m_LastLabelLengthHint across calls, and drag handlers turn dropped metric tree nodes into added
- * metrics.
+ * m_LastLabelLengthHint across calls. The LabelTrimming property chooses which part of such a
+ * label is cut. Drag handlers turn dropped metric tree nodes into added metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,64 @@
 namespace Garvatec.Monitor.Windows.UI
 {
     /// <summary>
+    /// Selects which part of a chart label is cut when the label is too wide to be shown whole.
+    /// </summary>
+    public enum MetricLabelTrimming
+    {
+        /// <summary>
+        /// The beginning is kept and the end is cut: "SessionStart" becomes "Sessio..".
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Both ends are kept and the middle is cut: "SessionStart" becomes "Ses..art".
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The end is kept and the beginning is cut: "SessionStart" becomes "..nStart".
+        /// </summary>
+        Start
+    }
+
+    /// <summary>
     /// Displays a Monitor Metric Analysis Chart
     /// </summary>
     public partial class UIMetricsChartView : DevExpress.XtraEditors.XtraUserControl, IUIContainer
     {
+        private MetricLabelTrimming m_LabelTrimming = MetricLabelTrimming.End;
+
+        #region Label Properties
+
+        /// <summary>
+        /// The part of a pie or X-axis label that is cut when the label is too wide. Middle or
+        /// Start keeps labels apart that share a long beginning and differ only at the end.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(MetricLabelTrimming.End)]
+        [Description("The part of a pie or X-axis label that is cut when the label is too wide.")]
+        public MetricLabelTrimming LabelTrimming
+        {
+            get { return m_LabelTrimming; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MetricLabelTrimming), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MetricLabelTrimming));
+                }
+
+                if (m_LabelTrimming != value)
+                {
+                    m_LabelTrimming = value;
+
+                    // Labels are shortened while the chart draws, so it has to draw again.
+                    metricChart.Invalidate();
+                }
+            }
+        }
+
+        #endregion Label Properties
+
         #region Private Methods
 
         #region Display Methods
@@ -856,14 +910,13 @@
         }
 
         /// <summary>
-        /// Returns originalText if it fits within m_MaxAxisLabelLength, otherwise the prefix plus
-        /// ".." found by stepping one character at a time from m_LastLabelLengthHint. Starting from
-        /// the previous result makes consecutive labels of similar size cheap to fit.
+        /// Returns originalText if it fits within m_MaxAxisLabelLength, otherwise a shortened form
+        /// cut according to LabelTrimming. The number of characters kept is found by stepping one
+        /// at a time from m_LastLabelLengthHint. Starting from the previous result makes
+        /// consecutive labels of similar size cheap to fit.
         /// </summary>
         private string ShrinkTextToFit(Font referenceFont, string originalText)
         {
-            const string ellipsis = "..";
-
             string resultText = originalText;
             
             //first check whether it would all fit.
@@ -873,8 +926,8 @@
             if (textSize.Width > m_MaxAxisLabelLength)
             {
                 int hintLength = Math.Min(m_LastLabelLengthHint, originalText.Length);
-                string checkText = originalText.Substring(0, hintLength) + ellipsis;
-                // The direction is fixed once. If the hinted prefix is narrower than the limit the
+                string checkText = BuildShortenedText(originalText, hintLength);
+                // The direction is fixed once. If the hinted text is narrower than the limit the
                 // loop grows it, otherwise it shrinks it.
                 bool adding = (m_Graphics.MeasureString(checkText, referenceFont).Width < m_MaxAxisLabelLength);
 
@@ -891,10 +944,10 @@
                         hintLength = hintLength - 1;
                     }
 
-                    checkText = originalText.Substring(0, hintLength) + ellipsis;
+                    checkText = BuildShortenedText(originalText, hintLength);
                     textSize = m_Graphics.MeasureString(checkText, referenceFont);
 
-                    // When growing, the loop stops at the first prefix whose width reaches or
+                    // When growing, the loop stops at the first candidate whose width reaches or
                     // exceeds the limit, so the chosen text can be slightly wider than
                     // m_MaxAxisLabelLength. For example, with a limit of 100 and widths of 92, 97
                     // and 103 for 10, 11 and 12 characters, the 12-character version is kept.
@@ -907,7 +960,7 @@
                         }
                     }
 
-                    // When shrinking, the loop stops at the first prefix whose width is at or
+                    // When shrinking, the loop stops at the first candidate whose width is at or
                     // under the limit.
                     if (!adding && (textSize.Width > m_MaxAxisLabelLength))
                     {
@@ -919,11 +972,41 @@
 
                 resultText = checkText;
                 // The hint stores the full checked length, ellipsis included, so the next call
-                // starts two characters longer than the prefix just chosen.
+                // starts with two characters more than were kept here. This holds for every
+                // LabelTrimming value, so the hint stays usable when the setting changes.
                 m_LastLabelLengthHint = checkText.Length;
             }
 
             return resultText;
+        }
+
+        /// <summary>
+        /// Keeps keptLength characters of originalText and puts ".." where the rest was cut, at the
+        /// place chosen by LabelTrimming. Keeping one more character only ever extends one of the
+        /// kept parts, which is what lets ShrinkTextToFit search in a single direction.
+        /// </summary>
+        private string BuildShortenedText(string originalText, int keptLength)
+        {
+            const string ellipsis = "..";
+
+            int headLength;
+            switch (m_LabelTrimming)
+            {
+                case MetricLabelTrimming.Start:
+                    headLength = 0;
+                    break;
+                case MetricLabelTrimming.Middle:
+                    // With an odd count the extra character goes to the beginning.
+                    headLength = (keptLength + 1) / 2;
+                    break;
+                default:
+                    headLength = keptLength;
+                    break;
+            }
+
+            // The tail is empty when the end is cut.
+            int tailLength = keptLength - headLength;
+            return originalText.Substring(0, headLength) + ellipsis + originalText.Substring(originalText.Length - tailLength);
         }
 
         /// <summary>
